FloatSVDecompServer can only truncate small singular values against an absolute Tolerance. The right value depends on the magnitude of each matrix, so one configured server cannot treat the same data in different units consistently: a cutoff that suits one scale removes nothing, or everything, at another.

Callers should be able to set a RelativeTolerance, a fraction of the matrix's Frobenius norm, that GetDecomp applies to each matrix it is given. It is off by default. If both tolerances are positive, the larger cutoff wins. Cloning and serialization must carry the setting, and previously saved servers must still load.

The server exists so that somebody can configure a decomposition once and then hand it many matrices. GetDecomp builds a FloatSVDecomp with the stored vector options and then, if tolerance_ is greater than zero, calls Truncate with tolerance_ exactly as it was set. Nothing about the matrix A enters that decision. The number is in the units of the singular values, and those scale directly with the entries of A.

That makes the option awkward for the very use the class is meant for. Take a two by two diagonal matrix with entries 4 and 3, whose singular values are 4 and 3. With Tolerance at 3.5 the present code removes the 3 and keeps the 4. Multiply the matrix by a thousand and the singular values become 4000 and 3000, both far above 3.5, so nothing is removed. Divide the original by a thousand instead and both values fall below the cutoff, so both go. The three matrices have the same shape of spectrum and get three different answers.

A caller can work around this by computing a scale and resetting Tolerance before each call, but then the server no longer holds the policy; the caller does. I want the policy itself, "drop whatever is below this fraction of the matrix", to be something the server can store.

The first choice is what the fraction is relative to. The largest singular value is the textbook reference, but it is only known after the decomposition, and I would have to read it back from FloatSVDecomp. The remarks on GetDecomp say that object can compute norm information, though which member gives what still has to be checked. The Frobenius norm needs only the elements of A, is the square root of the sum of the squared singular values, and scales with the matrix in exactly the same way. I take that one and say so plainly in the documentation.

The difference between the two references matters at the edges. The Frobenius norm is never smaller than the largest singular value, and it can exceed it by as much as the square root of the number of singular values. An identity matrix of order 100 has norm 10 and every singular value equal to 1, so a fraction of 0.1 puts the cutoff right at 1 and, mathematically, eliminates everything. For the small fractions people use to discard noise this is harmless, but the remarks on the property should tell callers to keep the fraction small and that one or more leaves nothing.

The second choice is how the new setting relates to Tolerance. Reinterpreting Tolerance through a boolean switch would be compact, but the same number would then mean two things depending on another property, and a caller could not combine a noise floor with a relative rule. I prefer a separate RelativeTolerance. When both are positive, the larger cutoff applies, because a singular value should go if either rule would eliminate it. One call to Truncate with the larger number does that.

Existing behaviour has to be untouched when the new property is left alone. Its default is negative, the cutoff then starts and ends as tolerance_, and the same greater-than-zero test decides whether Truncate is called. The tests already set Tolerance to 0.7f on a default server and expect a rank of 1; that path passes the same number to Truncate as before. The norm is not computed at all in that case, so nobody pays for a pass over the matrix they did not ask for.

I compute the cutoff before constructing the decomposition. Factorization routines often overwrite their input, and while the FloatSVDecomp constructor probably works on a copy, I would rather not depend on it. Reading the elements of A first makes the question irrelevant, and the cost is the same either way.

The arithmetic needs a little care because the matrix is single precision. Squaring a float around 1e20 overflows a float, and squaring one around 1e-30 underflows to zero, so summing in float would spoil the norm for matrices that are perfectly representable. I accumulate in double, where the square of any finite float fits comfortably, and also form the product with the fraction in double before narrowing the result to float, since Truncate is given a float today.

Running the earlier example through the new logic with RelativeTolerance at 0.7 and Tolerance left at its default: the diagonal matrix with 4 and 3 has norm 5, so the cutoff is about 3.5 and the 3 is removed. Scaled up by a thousand, the norm is 5000 and the cutoff about 3500, so the 3000 is removed and the 4000 stays. Scaled down, the cutoff is about 0.0035 and again only the smaller value goes. All three end up with rank 1.

A zero matrix has norm zero, so the scaled cutoff is zero. That is larger than the default of minus one but fails the greater-than-zero test, so Truncate is not called, which matches how a zero Tolerance is treated now. If A contains a NaN, the norm is NaN, the comparison with the absolute cutoff is false, and the server falls back to whatever Tolerance says. An infinite entry gives an infinite cutoff, but a decomposition of such a matrix has no useful content anyway, so I add no special case.

The setting also has to travel with the object. Clone copies field by field, so it needs the new field or a copy would silently stop truncating. Serialization is more delicate: the constructor reads named entries, and asking for a name that is absent throws. Data saved earlier has no entry for the relative tolerance, so I look through the entries and read it only if it is there, leaving the field's default otherwise.

On the writing side I store the new entry only when the property differs from its default. A server that never uses the option then produces exactly the entries it produces today, which keeps the stored form unchanged for everyone who does not opt in. Comparing with the default, instead of testing for a positive value, means that any other value a caller assigned, even a different negative one, reads back as it was set. The existing names and their types stay as they are.

Tests should pin the scale behaviour first: the same diagonal matrix at three magnitudes, RelativeTolerance 0.7, rank 1 each time. Next, both tolerances positive, once with the absolute cutoff larger and once with the relative one larger, with singular values placed so that the rank shows which applied. A zero matrix should decompose without trouble. Finally, a clone and a serialization round trip should return the same RelativeTolerance, and a SerializationInfo holding only the four older entries should load with the option off.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Server object for singular value decomposition algorithm.
 /// </summary>
+/// <remarks>
+/// Small singular values can be truncated against an absolute cutoff, a cutoff
+/// relative to the size of each matrix, or both. By default nothing is truncated.
+/// </remarks>
 [Serializable]
 public class FloatSVDecompServer : ICloneable, ISerializable
 {
@@ -31,6 +35,13 @@
     computeFull_ = si.GetBoolean( ComputeFullName );
     // GetValue returns an object, so the tolerance is requested as float and then unboxed.
     tolerance_ = (float) si.GetValue( ToleranceName, typeof(float) );
+    // The relative tolerance is stored only when it differs from its default, and older data
+    // never has it, so a missing entry leaves the default in place.
+    foreach ( SerializationEntry entry in si )
+    {
+      if ( entry.Name == RelativeToleranceName )
+        relativeTolerance_ = si.GetSingle( RelativeToleranceName );
+    }
   }
 
   /// <summary>
@@ -69,6 +80,10 @@
   /// to zero. The number of elements zeroed may not cause the
   /// corresponding row or column of <c>U_</c>  or <c>V_</c> to be omitted.
   /// </para>
+  /// <para>
+  /// This tolerance is absolute, in the units of the singular values. Use
+  /// <c>RelativeTolerance</c> for a cutoff that follows the scale of the matrix.
+  /// </para>
   /// <para>You may wish to call <see
   /// cref="M:CenterSpace.NMath.Matrix.FloatSVDecomp.Truncate(System.Single,System.Boolean)"/> after constructing the
   /// <see cref="T:CenterSpace.NMath.Matrix.FloatSVDecomp"/> object to do any truncation that was not done by
@@ -79,6 +94,31 @@
   {
     get { return tolerance_; }
     set { tolerance_ = value; }
+  }
+  /// <summary>
+  /// Get or set tolerance for truncation as a fraction of the Frobenius norm
+  /// of the matrix being decomposed.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// If you specify a positive value, the cutoff for each matrix is this value
+  /// times the Frobenius norm of that matrix, so scaling a matrix does not
+  /// change which singular values are eliminated. Zero or a negative value,
+  /// the default, turns the relative cutoff off.
+  /// </para>
+  /// <para>
+  /// If <c>Tolerance</c> is also positive, the larger of the two cutoffs is used.
+  /// </para>
+  /// <para>
+  /// The Frobenius norm is at least as large as the largest singular value, so
+  /// the fraction should be small. A value of one or more leaves no singular
+  /// values.
+  /// </para>
+  /// </remarks>
+  public float RelativeTolerance
+  {
+    get { return relativeTolerance_; }
+    set { relativeTolerance_ = value; }
   }
   /// <summary>
   /// Get <see cref="T:CenterSpace.NMath.Matrix.FloatSVDecomp"/> object for singular value decomposition.  
@@ -88,19 +128,23 @@
   /// <remarks>Computes a singular value decomposition of @c A.
   /// Return a @c FloatSVDecomp object, which has methods for solving
   /// least squares problems and computing rank, norm, and condition
-  /// information.
+  /// information. Singular values are truncated if <c>Tolerance</c> or
+  /// <c>RelativeTolerance</c> gives a positive cutoff for @c A.
   /// </remarks>
   public FloatSVDecomp GetDecomp( FloatMatrix A )
   {
+    // The cutoff is taken from the elements of A before A is handed to the decomposition.
+    float cutoff = GetCutoff( A );
+
     // The decomposition is built with this server's vector and full/reduced options, so changing
     // them affects only decompositions made afterwards.
     FloatSVDecomp result = new FloatSVDecomp( A, computeLeftVectors_,
       computeRightVectors_, computeFull_ );
 
-    // The default tolerance of -1 and any zero or negative value skip truncation, leaving every
-    // singular value in place.
-    if ( tolerance_ > 0 )
-      result.Truncate( tolerance_, computeFull_ );
+    // With both tolerances at their default of -1, or any zero or negative cutoff, truncation is
+    // skipped, leaving every singular value in place.
+    if ( cutoff > 0 )
+      result.Truncate( cutoff, computeFull_ );
     
     return result;
   }
@@ -118,6 +162,7 @@
     other.computeRightVectors_ = this.computeRightVectors_;
     other.computeFull_ = this.computeFull_;
     other.tolerance_ = this.tolerance_;
+    other.relativeTolerance_ = this.relativeTolerance_;
     return other;
   }
 
@@ -133,21 +178,69 @@
     si.AddValue( ComputeRightVectorsName, computeRightVectors_ );
     si.AddValue( ComputeFullName, computeFull_ );
     si.AddValue( ToleranceName, tolerance_ );
+    // Written only when set, so a server that does not use it is stored as it always was.
+    if ( relativeTolerance_ != NoRelativeTolerance )
+      si.AddValue( RelativeToleranceName, relativeTolerance_ );
+  }
+
+  /// <summary>
+  /// Get the absolute cutoff to use for the given matrix.
+  /// </summary>
+  /// <param name="A">Matrix for singular value decomposition.</param>
+  /// <returns>The larger of the absolute and the scaled relative tolerance. Zero or
+  /// a negative value means no truncation.</returns>
+  private float GetCutoff( FloatMatrix A )
+  {
+    float cutoff = tolerance_;
+    if ( relativeTolerance_ > 0 )
+    {
+      float scaled = (float) ( relativeTolerance_ * FrobeniusNorm( A ) );
+      if ( scaled > cutoff )
+        cutoff = scaled;
+    }
+    return cutoff;
+  }
+
+  /// <summary>
+  /// Compute the square root of the sum of the squared elements of a matrix.
+  /// </summary>
+  /// <param name="A">The matrix.</param>
+  /// <returns>The Frobenius norm.</returns>
+  private static double FrobeniusNorm( FloatMatrix A )
+  {
+    // Summed in double, since the square of a large or small float can leave the float range.
+    double sum = 0.0;
+    for ( int j = 0; j < A.Cols; ++j )
+    {
+      for ( int i = 0; i < A.Rows; ++i )
+      {
+        double element = A[i, j];
+        sum += element * element;
+      }
+    }
+    return Math.Sqrt( sum );
   }
 
   private bool computeLeftVectors_ = true;
   private bool computeRightVectors_ = true;
   private bool computeFull_ = false;
   /// <summary>
-  /// A negative default means GetDecomp does no truncation until a positive tolerance is set.
+  /// A negative default means no absolute cutoff until a positive tolerance is set.
   /// </summary>
   private float tolerance_ = -1.0F;
+  /// <summary>
+  /// Fraction of the Frobenius norm used as cutoff; not positive means no relative cutoff.
+  /// </summary>
+  private float relativeTolerance_ = NoRelativeTolerance;
+
+  private const float NoRelativeTolerance = -1.0F;
 
   // member data serialization names (used to conform to CLS).
   private const string ComputeLeftVectorsName = "ComputeLeftVectors";
   private const string ComputeRightVectorsName = "ComputeRightVectors";
   private const string ComputeFullName = "ComputeFull";
   private const string ToleranceName = "Tolerance";
+  private const string RelativeToleranceName = "RelativeTolerance";
 
 
 }
